The gradient effect only blends straight up the element or straight across it. A corner-to-corner blend, which is common for logos and buttons, cannot be made without stacking effects or editing the mesh by hand. Please add a diagonal gradient, selectable in the inspector next to the existing two. It should run from the bottom-left corner (end colour) to the top-right corner (start colour), look the same on wide and tall elements, and respect Offset as the others do. Existing Vertical and Horizontal gradients and their serialized settings must look exactly as they do now.

Today ModifyMesh switches on GradientType, and each case is self-contained. The Vertical case seeds bottomY and topY from vertex 0 of the triangle stream, widens them over the other vertices, takes the reciprocal of the height, and then rewrites every vertex colour with Color32.Lerp(EndColor, StartColor, normalized y minus Offset). The Horizontal case repeats the same bounds loop on x with leftX, rightX and UIElementWidth, followed by the same colour loop. No case uses both axes, so a diagonal blend has nowhere to come from. Each case also measures only its own axis, so a new case would need a third copy of the bounds loop.

A diagonal gradient needs both extents at once. Rather than add a third bounds loop to a new case, I am moving the bounds work ahead of the switch. One pass over the vertex stream, seeded from list[0], tracks leftX, rightX, bottomY and topY. It then computes both reciprocals, UIElementWidth and uiElementHeight. I keep those two existing names, odd casing included, so the Vertical and Horizontal colour loops read exactly what they read now and need no change. The Horizontal case sheds its private bounds loop and goes straight to its colour loop.

Inside the merged loop the x and y checks have to be independent if chains, not one else-if ladder. The old loops each had an else-if between their own max and min test. That stays correct, because after seeding from vertex 0 a single coordinate cannot be both above the max and below the min. Across the two axes, though, a vertex can widen x and y at the same time. Keeping one if/else-if pair per axis gives exactly the bounds each old loop produced.

For the diagonal itself I considered projecting onto x + y in local units. On a 200×50 element that line is dominated by width, so the blend would look almost horizontal, and its angle would change with the aspect ratio. The task asks for something that looks the same on wide and tall elements. So I normalize each axis to 0..1 on its own and average the two. The bottom-left corner then maps to 0 and the top-right corner to 1, and top-left and bottom-right sit at 0.5, whatever the proportions. Offset is subtracted afterwards, as the other cases do, and Color32.Lerp still clamps the result.

The enum value goes at the end, as Type { Vertical, Horizontal, Diagonal }. GradientType is serialized as its integer index, so existing components stay 0 and 1, and saved scenes and prefabs keep their look. The new case needs its own UIVertex local, uIVertex3, because switch sections share one scope and uIVertex and uIVertex2 are already taken. The file's header comment speaks of "y or x" and of finding bounds "on that axis", which stops being true, so I update it to mention the diagonal and both axes.

For an example, take a quad from (0,0) to (200,50) with Offset 0, StartColor white and EndColor black. Under the present lines the only choices are Vertical, which gives both top corners t = 1 (white) and both bottom corners t = 0 (black), or Horizontal, which splits left from right. Under the new lines Diagonal gives (0,0) t = 0, black; (200,50) t = (1 + 1) * 0.5 = 1, white; and (0,50) t = (0 + 1) * 0.5 = 0.5. For the 0-to-255 channels Color32.Lerp yields 127 there, and the same for (200,0). With Offset 0.5 the top-left corner drops to t = 0, black, and only the top-right reaches t = 0.5.

For the existing types nothing numeric changes. Vertical still computes (position.y - bottomY) * uiElementHeight - Offset with the same bottomY and topY, and Horizontal does the same along x. The extra cost is tracking the bounds of the unused axis in the shared loop and computing its reciprocal. On a mesh that is flat in x, that reciprocal becomes infinite, but Vertical never reads it. For Diagonal, a mesh with zero width or zero height would produce a NaN t, just as the present code already does for a flat axis in its own case. Such a mesh has no area to show, so I leave that as it is. The default branch still leaves colours untouched for any unknown value. It now merely walks the bounds first.

The bounds loop still relies on the currentVertCount == 0 early return to keep the list[0] reads in range. The comment that explains this stays true, since the seed reads simply move ahead of the switch. Callers that add the component from code, or set GradientType to Vertical or Horizontal, see no difference.

A test should add rows to the existing data-driven gradient test. One row should use Gradient.Type.Diagonal with offset 0, expecting bottom-left 0, top-left 127 and top-right 255. Another should use offset 0.5, where top-left falls to 0 and top-right to 127. The current Vertical and Horizontal rows should pass unchanged, which confirms that the merged bounds pass did not disturb them.

@@ -1,7 +1,7 @@
 /*
- * UI mesh effect that tints each vertex between two colors according to its position along y or x.
- * ModifyMesh finds the mesh's minimum and maximum on that axis, then rewrites each vertex color in
- * place.
+ * UI mesh effect that tints each vertex between two colors according to its position along y, x or
+ * the diagonal between them. ModifyMesh finds the mesh's minimum and maximum on both axes, then
+ * rewrites each vertex color in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,8 @@
 	[SerializeField] public Type GradientType;
 	[SerializeField, Range(-1.5f, 1.5f)] public float Offset = 0;
 
-	public enum Type { Vertical, Horizontal };
+	// New types go at the end so serialized indices of existing components keep their meaning.
+	public enum Type { Vertical, Horizontal, Diagonal };
 
 	public override void ModifyMesh(VertexHelper helper) {
 		// The empty check also keeps the list[0] reads below in range.
@@ -27,24 +28,34 @@
 		helper.GetUIVertexStream(list);
 
 		int count = list.Count;
+		float leftX = list[0].position.x;
+		float rightX = list[0].position.x;
+		float bottomY = list[0].position.y;
+		float topY = list[0].position.y;
+		// Vertex 0 seeds the extremes on both axes, and the loop widens them over the remaining
+		// vertices. Each axis has its own checks because one vertex can widen both.
+		for (int i = count - 1; i >= 1; --i) {
+			float x = list[i].position.x;
+			float y = list[i].position.y;
+			if (x > rightX) {
+				rightX = x;
+			}
+			else if (x < leftX) {
+				leftX = x;
+			}
+			if (y > topY) {
+				topY = y;
+			}
+			else if (y < bottomY) {
+				bottomY = y;
+			}
+		}
+		// These are the reciprocals of the width and height, so leftX and bottomY map to 0 and
+		// rightX and topY map to 1.
+		float UIElementWidth = 1f / (rightX - leftX);
+		float uiElementHeight = 1f / (topY - bottomY);
 		switch (GradientType) {
 			case Type.Vertical:
-				float bottomY = list[0].position.y;
-				float topY = list[0].position.y;
-				float y = 0f;
-				// Vertex 0 seeds both extremes, and the loop widens them over the remaining
-				// vertices.
-				for (int i = count - 1; i >= 1; --i) {
-					y = list[i].position.y;
-					if (y > topY) {
-						topY = y;
-					}
-					else if (y < bottomY) {
-						bottomY = y;
-					}
-				}
-				// This is the reciprocal of the height, so bottomY maps to 0 and topY maps to 1.
-				float uiElementHeight = 1f / (topY - bottomY);
 				UIVertex uIVertex2;
 				uIVertex2 = new UIVertex();
 				for (int i = 0; i < helper.currentVertCount; ++i) {
@@ -57,20 +68,6 @@
 				}
 				break;
 			case Type.Horizontal:
-				float leftX = list[0].position.x;
-				float rightX = list[0].position.x;
-				float x = 0f;
-				for (int i = count - 1; i >= 1; --i) {
-					x = list[i].position.x;
-					if (x > rightX) {
-						rightX = x;
-					}
-					else if (x < leftX) {
-						leftX = x;
-					}
-				}
-				// Same normalization along x: the left edge maps to 0 and the right edge to 1.
-				float UIElementWidth = 1f / (rightX - leftX);
 				UIVertex uIVertex;
 				uIVertex = new UIVertex();
 				for (int i = 0; i < helper.currentVertCount; ++i) {
@@ -79,6 +76,20 @@
 					helper.SetUIVertex(uIVertex, i);
 				}
 				break;
+			case Type.Diagonal:
+				UIVertex uIVertex3;
+				uIVertex3 = new UIVertex();
+				for (int i = 0; i < helper.currentVertCount; ++i) {
+					helper.PopulateUIVertex(ref uIVertex3, i);
+					// Each axis is normalized on its own and the two are averaged, so the
+					// bottom-left corner maps to 0, the top-right corner to 1 and the other two
+					// corners to 0.5, whatever the element's aspect ratio.
+					float alongX = (uIVertex3.position.x - leftX) * UIElementWidth;
+					float alongY = (uIVertex3.position.y - bottomY) * uiElementHeight;
+					uIVertex3.color = Color32.Lerp(EndColor, StartColor, (alongX + alongY) * 0.5f - Offset);
+					helper.SetUIVertex(uIVertex3, i);
+				}
+				break;
 			default:
 				break;
 		}
